Writing an EDID override can leave the monitor with a broken override. The block set is written as given, with no check that block 0 is present, that the numbering has no gaps, or that each block is exactly 128 bytes. A failure partway through the loop also leaves the blocks written so far in place, even though the call reports failure. Windows reads whatever sits under EDID_OVERRIDE, so either case can give the display a truncated or inconsistent EDID. Malformed block sets should be refused before the registry is touched, and a failed write should not leave a partial override behind.

WriteOverride starts by deleting the whole EDID_OVERRIDE subkey under the monitor's Device Parameters. It then recreates the subkey and writes one REG_BINARY value per entry in blocks. Entries go in ascending key order, each named by its invariant-culture index. Nothing in that path looks at the dictionary itself. An empty dictionary leaves an empty EDID_OVERRIDE key and returns true. Keys 0 and 2 produce values "0" and "2" with no "1". A block of 100 or 256 bytes is stored as is. Windows treats each value as one 128-byte EDID block numbered from zero, so none of these is a usable override.

The second weakness is in the failure path. The catch covers UnauthorizedAccessException, SecurityException and IOException. The earlier override has already been deleted by then, and some new blocks may already be written. If SetValue throws on block "1" after "0" succeeded, the key holds only the base block. The base block still announces its extension count, so Windows sees a truncated EDID. The method meanwhile returns false and tells the caller the override was not written, which is not what the registry shows.

For validation, I check the dictionary before the DeleteSubKeyTree call. A rejected request then leaves any current override exactly as it was. A malformed block set is a programming or parsing error upstream, and it should not cost the user a working override. The check refuses an empty dictionary. It then walks the entries in the same ascending order the write uses, so the first problem reported is the one with the lowest index. Each index must lie in [0, Count), and because dictionary keys are distinct, that alone means the keys are exactly 0 to Count−1. Each array must be exactly 128 bytes long, held in a new private constant, and a null array counts as length 0. The detail strings follow the existing "Could not write the EDID override" wording, so callers that show detail keep a consistent message. The old detail = string.Empty line goes, because the validation helper now always sets detail.

I do not check that byte 126 of the base block matches the number of extensions. That is EDID content, probably produced by the override service, rather than registry shape. This class only has to make sure what it stores is a well-formed set of blocks.

For the partial write, the catch now deletes the override subkey again before filling in detail. The using var key lives inside the try block, so the handle is already disposed when the catch runs. The cleanup is its own small method with its own guarded DeleteSubKeyTree. If the cleanup also fails, perhaps because rights were lost, it logs through _log and the original error is still what goes back in detail. After a failed write the monitor has no override and falls back to its own EDID. That is the override state RemoveOverride produces, and it is safer than half an EDID. Restoring the previous override would mean reading and buffering every old value first. That is more machinery than the failure case deserves, and the old override was about to be replaced anyway.

Some examples. With {0: 128 bytes, 2: 128 bytes} the current code writes "0" and "2" and returns true. With the new check, Count is 2 and index 2 is not below 2, so the method returns false with a detail naming block 2, and the registry is not touched. With {0: 128 bytes, 1: 100 bytes} the current code stores both. Now the method returns false with a detail naming block 1 and giving 100 bytes against 128. With two valid blocks and an IOException on the second SetValue, the key used to keep value "0". Now the key is gone and the method still returns false with the same administrator-rights message.

The signature, the success path, the value names and the error message for registry failures all stay as they are. The places that construct Win32EdidRegistryFacade and hand it to EdidOverrideService need no change. The file header's promise that registry failures come back as false results still holds.

Tests should cover an empty dictionary, a gap in the numbering, a negative index, and a short block, each returning false with no registry write. They should also check that a valid {0, 1} set still produces values "0" and "1", and that a simulated failure after the first value leaves no EDID_OVERRIDE key. The last two would need to run against a scratch key.

@@ -22,6 +22,7 @@
     private const string DeviceParameters = "Device Parameters";
     private const string OverrideKey = DeviceParameters + @"\EDID_OVERRIDE";
     private const string CustomModesValue = "DravoLixCustomModes";
+    private const int BlockLength = 128;
     private readonly ILog _log;
 
     public Win32EdidRegistryFacade(ILog log)
@@ -106,7 +107,8 @@
 
     public bool WriteOverride(string keyPath, IReadOnlyDictionary<int, byte[]> blocks, out string detail)
     {
-        detail = string.Empty;
+        // Checked before anything is deleted, so a malformed request leaves the current override untouched.
+        if (!TryValidateBlocks(blocks, out detail)) return false;
         try
         {
             // Written from scratch so no block of an earlier, longer override stays behind.
@@ -120,6 +122,9 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
+            // A failure after the delete can leave only some blocks written, which Windows would read as a
+            // truncated EDID; the partial key is removed so the monitor falls back to its own EDID.
+            DeletePartialOverride(keyPath + "\\" + OverrideKey);
             detail = "Could not write the EDID override (administrator rights needed): " + ex.Message;
             return false;
         }
@@ -150,4 +155,49 @@
     /// </summary>
     public bool RestartMonitors(out string error) =>
         DeviceRestarter.Restart(DeviceRestarter.MonitorClass, null, out error);
+
+    /// <summary>
+    /// Accepts only blocks numbered 0, 1, 2… without gaps, each exactly one 128-byte EDID block.
+    /// </summary>
+    private static bool TryValidateBlocks(IReadOnlyDictionary<int, byte[]> blocks, out string detail)
+    {
+        detail = string.Empty;
+        if (blocks.Count == 0)
+        {
+            detail = "Could not write the EDID override: no EDID blocks were given.";
+            return false;
+        }
+
+        foreach (var (index, bytes) in blocks.OrderBy(b => b.Key))
+        {
+            string name = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Distinct keys that all fall in [0, Count) are exactly 0..Count-1.
+            if (index < 0 || index >= blocks.Count)
+            {
+                detail = "Could not write the EDID override: block " + name + " does not fit a sequence numbered from 0.";
+                return false;
+            }
+            int length = bytes?.Length ?? 0;
+            if (length != BlockLength)
+            {
+                detail = "Could not write the EDID override: block " + name + " is "
+                    + length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes, expected "
+                    + BlockLength.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void DeletePartialOverride(string overridePath)
+    {
+        try
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(overridePath, throwOnMissingSubKey: false);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            _log.Line("[stretch] EDID: removing a partly written override failed: " + ex.Message);
+        }
+    }
 }
